The station employee lookup boxes start a lookup even when nothing has been typed. The shared setup sets the text-length trigger threshold to zero, and every text, the empty one included, meets that threshold. Clearing the box or tabbing into an empty one can therefore pop up and query the whole employee list of the station. Both the plain lookup and the lookup by employee type are affected.

A lookup should start by itself only once at least one character has been typed. Ctrl+Space should stay the explicit way to ask for suggestions.

`InitAutoComplete` is the shared setup behind both `StationUserAutoCompleteHelper.InitStationUserAutoComplete` and `StationUserAutoCompleteHelperNew.InitStationUserAutoComplete`. It sets the display options and then assigns `textBox.Triggers = GetTrigger(0)`. `GetTrigger` builds a `TextLengthTrigger` from its argument, plus shortcut triggers for Enter on key-up, Ctrl+Space on key-down and Escape on key-press. The argument is documented only as "文本内容触发器个数", the character count for the text-content trigger. Passing 0 means the length condition holds for any content, including an empty box.

That is the weakness. With a threshold of zero, the lookup is not tied to anything the user typed. Deleting the last character, or any other change that leaves the box empty, still meets the condition. The data source is then asked for employees matching an empty key, which in practice is the whole station. One form initialises a box with an empty station code, and there the empty key probably reaches even further. The trigger list also already contains Ctrl+Space under the comment "自动提示触发器". That shortcut only makes sense if typing alone does not open the list at every moment, so the zero threshold looks like an oversight rather than a design choice.

I considered clamping the value inside `GetTrigger` so nothing below one can be built. But `GetTrigger` is public, and some other screen may pass its own threshold on purpose. Changing what it builds for a given argument would quietly change that screen too. The fault lies in the value the shared setup picks, so the fix belongs there. `GetTrigger` keeps building exactly what it is asked for, and its parameter doc should say plainly that 0 fires even on an empty box.

Instead of replacing the literal 0 with a literal 1, I want a named private constant next to `USERCODE` and `USERNAME`. The threshold then has one documented home and its purpose is clear to the next reader. It stays private, so no public name changes and no caller needs to know about it.

Both public entry points go through `InitAutoComplete`, so one change in that method covers the plain station lookup and the typed lookup alike. Nothing else in their bodies changes: the data source, the two columns with widths 100 and 120, and the popup width of 300 stay as they are. The inline comment "Passes 0 as the argument for the text-length trigger." becomes false and must be rewritten. The header comment says `InitAutoComplete` applies the key triggers from `GetTrigger`; I will extend it to state the one-character threshold so the summary matches the behaviour.

Two examples show the difference. Say the user clears the box so its text is "". Today the length 0 meets the threshold 0, so a lookup with an empty key runs and the popup lists every employee the data source returns for that station. Afterwards 0 is below 1, so nothing runs and the box simply stays empty. Now say the user types one character, such as "张". Its length is 1, which meets both the old threshold of 0 and the new one of 1, so the lookup runs exactly as before. Ordinary searching is unchanged; only the empty-text case stops firing.

For edge cases, Enter, Ctrl+Space and Escape are untouched because their triggers are built exactly as before. Whether the shortcut triggers ignore the length threshold is up to the auto-complete library. I expect Ctrl+Space still opens suggestions on an empty box, but that still has to be checked on a form. Forms that call `InitStationUserAutoComplete` several times on the same box get the same trigger set on every call, so re-initialising for a different station behaves the same. Every existing call compiles unchanged, and the selection code that reads `USERCODE` and `USERNAME` from the chosen row is not affected.

A test should check that the trigger collection assigned by `InitAutoComplete` holds a text-length trigger with threshold 1. It should also check that `GetTrigger(0)` still yields a threshold of 0 for callers who ask for it explicitly. On a real form, clearing the box should no longer raise the popup, while typing one character or pressing Ctrl+Space still should.

@@ -1,6 +1,7 @@
 /*
  * Configures AutoCompleteTextBox controls for looking up a station's employees. InitAutoComplete
- * applies the shared display settings and the key triggers from GetTrigger. Each public Init
+ * applies the shared display settings and the key triggers from GetTrigger, with a text-length
+ * threshold of one character so that an empty box never starts a lookup. Each public Init
  * method then attaches a StationUserAutoCompleteGetData, with or without an employee type, and
  * defines two columns. The column field names must equal the DataTable column names the data
  * source produces, which are AssistUserCode and AssistUserName.
@@ -20,6 +21,11 @@
         /// 员工姓名列
         /// </summary>
         public const string USERNAME = "AssistUserName";
+
+        /// <summary>
+        /// 自动触发联想所需的最少输入字符数（为0时空文本也会触发查询）
+        /// </summary>
+        private const int MIN_TRIGGER_TEXT_LENGTH = 1;
 
         /// <summary>
         /// 初始化网点员工联想文本框
@@ -45,8 +51,10 @@
 
             textBox.ListMode = AutoCompleteTextBox.ListStyleMode.StyleList;
 
-            // Passes 0 as the argument for the text-length trigger.
-            textBox.Triggers = GetTrigger(0);
+            // A lookup starts by itself only after at least one character has been typed, so
+            // clearing the box does not query the whole employee list. Ctrl+Space remains the
+            // explicit way to ask for suggestions.
+            textBox.Triggers = GetTrigger(MIN_TRIGGER_TEXT_LENGTH);
 
             textBox.PopupWidth = 300; //弹出宽度
         }
@@ -54,7 +62,7 @@
         /// <summary>
         /// 获取动作触发器列表
         /// </summary>
-        /// <param name="textLengthTrigger">文本内容触发器个数</param>
+        /// <param name="textLengthTrigger">文本内容触发器个数：输入达到该字符数时触发联想，为0时空文本也会触发</param>
         /// <returns>文本库自动补齐动作触发器列表</returns>
         public static AutoCompleteTriggerCollection GetTrigger(int textLengthTrigger)
         {
